The router discovery diagnostic gives the router under test one fixed chance at each stage: a two-second pause before the BTT is asked about Who-Is-Router-To-Network, a single ten-second wait for the local request, and one immediate check for the forwarded Read Property. A router that does everything correctly but slowly is reported as failed. Please add a setting on this diagnostic, off by default, that gives slow routers more time at every stage. With it on, the estimated duration should reflect the longer run, and the log should say when a stage passed late. Default runs must behave as they do today.

The diagnostic has three stages, and each one gets a single opportunity. After the Read Property goes out, the code sleeps 2000 ms and asks the BTT once whether it saw WHO_IS_ROUTER_TO_NETWORK. It then makes one WaitForRequest call with 10000, and finally asks the BTT once whether it saw READ_PROPERTY. A no at any of these points leads straight to MarkDiagnosticFailed and a return. So the timing is effectively part of the verdict, although the purpose is to establish whether the router locates the network and forwards the message.

The last stage is the tightest. There is no pause between the request arriving locally and the question about the Read Property. If WaitForRequest returns as soon as it has something, which is probably how it works, a router that announces the network first and forwards a moment later can be asked about too early. The existing comment leans on the sleep plus the WaitForRequest time, but that second part may be very short.

Simply raising the fixed numbers would make every run against a healthy router slower, and would quietly change what a default pass means. A strict default is useful, so I want the extra patience to be a choice. I make it a boolean property, AllowSlowRouter, and leave the constructor alone: the diagnostic setup code constructs this class through it, and that has to keep compiling and giving the same test. A caller who wants the patient run sets the property after construction or in an object initializer.

Inside, the setting becomes a number of tries per stage: one normally, three when slow routers are allowed. I prefer repeating the present waits to one longer sleep, because a repeated check stops as soon as the answer is yes. A router that needs three seconds then costs four, not the full allowance. It also keeps the calls as they are now, with the same arguments, so I am not relying on anything new from Sleep, WaitForRequest or ConfirmBTTsaw.

Take a router that sends its Who-Is three seconds after the Read Property. Today the BTT is asked at about two seconds, has seen nothing, and the result is tpde01082. With the setting off that remains the result. With it on, the first try says no, the second comes at about four seconds and says yes, and the diagnostic goes on to the next stage after logging that this was seen on try 2 of 3. A router that never sends Who-Is still fails with tpde01082, after three tries and about six seconds of sleeping.

The forwarding stage needs a slightly different shape. Its first check happens immediately today, and I keep that so default runs gain no delay. Only the second and third tries are preceded by a two-second sleep. If the Read Property reaches the BTT one second after that first question, the present code reports tpde01084; with slow routers allowed, the second try finds it. For the middle stage I repeat the wait on the same queue while it is still inside its using block, so a packet that lands between two tries should still be collected.

The estimated duration has to follow the setting, or a patient run would look stuck against an estimate of 14 seconds. The longest slow run sleeps six seconds in the first stage, waits thirty in the second and sleeps four in the third, which makes forty. The present longest run is twelve seconds of waiting against an estimate of 14, so I keep the same two-second margin and use 42. Switching the property off again restores both the single try and 14. I assign plain literals in each branch, just as the constructor does.

A late pass should not look the same as a prompt one, because someone reading the log may well care that the router was slow. Whenever a stage passes on a try after the first, one line says which stage it was and which try. With a single try that line can never appear, so default logs keep their present content. The failure texts and their codes also stay as they are, as does the order of the stages.

One thing still to check is that asking the BTT the same question again after a negative answer has no side effects, and likewise that a timed-out WaitForRequest simply returns null and can be called again. Both seem likely from how the results are used here. A test should pin down that with the setting off there is exactly one check per stage, that with it on a Who-Is at three seconds passes with the late line logged, that a silent router still fails with tpde01082, and that the estimate moves between 14 and 42 with the property.

@@ -5,6 +5,7 @@
  * Who-Is-Router-To-Network for that network, a request arrives on the local side, and the BTT sees
  * the original Read Property. Each failed stage marks the diagnostic failed and returns at once,
  * so a later stage runs only after the earlier ones have passed.
+ * AllowSlowRouter, off by default, gives every stage more tries before it counts as failed.
  */
 namespace Diagnostics
 {
@@ -23,6 +24,40 @@
             requiresDeviceObject = false;
 
             approximateDurationSeconds = 14;
+        }
+
+        // How often each stage is tried before it counts as failed.
+        private int stageAttempts = 1;
+
+        // Set this for a router that behaves correctly but needs longer than the normal waits.
+        // The expected results are the same, only the time allowed for them grows.
+        public bool AllowSlowRouter
+        {
+            get { return stageAttempts > 1; }
+            set
+            {
+                if (value)
+                {
+                    // At most 3 * 2s for Who-Is, 3 * 10s for the request and 2 * 2s for forwarding,
+                    // plus the same small margin as the normal run.
+                    stageAttempts = 3;
+                    approximateDurationSeconds = 42;
+                }
+                else
+                {
+                    stageAttempts = 1;
+                    approximateDurationSeconds = 14;
+                }
+            }
+        }
+
+        // A stage that passes on its first try is not mentioned, so normal runs log nothing extra.
+        private void LogIfLate(string stage, int attempt)
+        {
+            if (attempt > 1)
+            {
+                Log("Slow router: " + stage + " only seen on try " + attempt + " of " + stageAttempts);
+            }
         }
 
         protected override void Execute()
@@ -55,8 +90,16 @@
                 outPacket.EncodeAndSendPacket();
 
                 // wait a bit then make sure the BTT saw the apps Who-Is (not the router's initial one)
-                Sleep(2000);
-                bool bttSawWhoIsNet = bttDiagnostics.ConfirmBTTsaw(MessageTypeNet.NETWORK_MESSAGE_TYPE.WHO_IS_ROUTER_TO_NETWORK, unusedNetworkNumber);
+                bool bttSawWhoIsNet = false;
+                for (int attempt = 1; !bttSawWhoIsNet && attempt <= stageAttempts; attempt++)
+                {
+                    Sleep(2000);
+                    bttSawWhoIsNet = bttDiagnostics.ConfirmBTTsaw(MessageTypeNet.NETWORK_MESSAGE_TYPE.WHO_IS_ROUTER_TO_NETWORK, unusedNetworkNumber);
+                    if (bttSawWhoIsNet)
+                    {
+                        LogIfLate("Who-Is-Router-To-Network", attempt);
+                    }
+                }
                 if (!bttSawWhoIsNet)
                 {
                     MarkDiagnosticFailed("tpde01082 - BTT did not see Who-Is-Router-To-Network [" + unusedNetworkNumber + "], test fails");
@@ -64,8 +107,16 @@
                 }
 
                 Log("That attempt, should generate an I-Am-Router, which we should see");
-                // Only a null result fails this stage.
-                ReqType request = unusedNetPackets.WaitForRequest(10000, true);
+                // Only a null result from every try fails this stage.
+                ReqType request = null;
+                for (int attempt = 1; request == null && attempt <= stageAttempts; attempt++)
+                {
+                    request = unusedNetPackets.WaitForRequest(10000, true);
+                    if (request != null)
+                    {
+                        LogIfLate("request on the local side", attempt);
+                    }
+                }
                 if (request == null)
                 {
                     MarkDiagnosticFailed("tpde01083 - Did not see I-Am-Router message for " + unusedNetworkNumber);
@@ -75,8 +126,17 @@
 
             Log("All good so far, now make sure that the router under test forwards our original message");
             // This check runs last. By now the router has had the two-second sleep plus the
-            // WaitForRequest time to forward the original request.
+            // WaitForRequest time to forward the original request, so the first try does not sleep.
             bool bttSawRegularMessage = bttDiagnostics.ConfirmBTTsaw(APDUConfirmedService.CONFIRMED_SERVICE.READ_PROPERTY);
+            for (int attempt = 2; !bttSawRegularMessage && attempt <= stageAttempts; attempt++)
+            {
+                Sleep(2000);
+                bttSawRegularMessage = bttDiagnostics.ConfirmBTTsaw(APDUConfirmedService.CONFIRMED_SERVICE.READ_PROPERTY);
+                if (bttSawRegularMessage)
+                {
+                    LogIfLate("forwarded Read Property", attempt);
+                }
+            }
             if (!bttSawRegularMessage)
             {
                 MarkDiagnosticFailed("tpde01084 - BTT did not see the original Read Property that generated the discovery attempt, test fails");
